The laser beam's ray hits anything on any raycast layer, at any distance. That leaves two gaps. A beam cannot be told to pass through certain layers, such as its owner's own colliders or decorative geometry. It also damages targets far beyond the length it draws when it misses, which is maxHitDistance. Designers want to choose which layers the beam can hit. They also want an opt-in setting that makes maxHitDistance the beam's real reach. With both settings left at their defaults, existing beams must behave exactly as they do now.

Shoot calls Physics.Raycast three times, once in each phase: the thin warm-up, the width ramp and the damaging phase. Every call uses the same three-argument form: transform.position, transform.forward, out rcHit, and nothing else. That overload casts an unlimited distance against Unity's default raycast layers. Nothing on the component can narrow either one.

The maxHitDistance field is only used when the damaging phase misses. The end point is then set to (0, 0, maxHitDistance). The comment next to that code admits the mismatch: the ray has no length limit, but a miss is drawn out to maxHitDistance.

Take a beam whose caller sets maxHitDistance to 20, as one scene does, and a target 35 units straight ahead. The ray hits at 35, the line is stretched to 35 and the target takes damage. Now take the same beam aimed a little to the side, into empty space. It shows a 20-unit line. Length and reach disagree, and a player has no way to tell the beam's range from what it shows.

The layer gap is just as concrete. The beam casts from its own transform and tests the hit collider's tag against transform.root's tag, so it probably often sits inside or near its owner. Any collider on a default layer in front of the muzzle stops the ray. That holds whether it belongs to the owner, is a trigger-free prop, or is some piece of geometry that should not block a laser. The tag check only prevents the damage. The ray still stops there, the line is cut short and the hit effect spawns on the blocking collider. A layer mask is the usual Unity way to say what a ray may see, and it costs nothing at runtime.

I'm adding two public fields next to maxHitDistance. The first is a LayerMask, hitLayers, initialised to Physics.DefaultRaycastLayers. That is exactly the mask the current overload uses implicitly, so existing beams keep the same hits. The second is a bool, limitRangeToMaxHitDistance, defaulting to false. When it is set, the ray's maximum distance becomes maxHitDistance. Otherwise it stays Mathf.Infinity, which is the implicit distance today.

Making the range limit unconditional would be simpler, but it changes behaviour for every existing beam. Any beam whose maxHitDistance was left at its default of 0 would never hit anything again. A beam with 20 would stop damaging targets it reaches now. An opt-in flag keeps current callers unchanged.

Rather than editing the three raycast sites separately and risking that they drift apart, I'll add a small private CastBeam method. It picks the distance, calls the five-argument Physics.Raycast with rcHit, that distance and hitLayers, and returns whether it hit. Each phase's if-condition then calls CastBeam(). The bodies of those branches stay as they are. Warm-up misses still leave the previous end point alone, and damaging-phase misses still draw out to maxHitDistance. LayerMask converts implicitly to int, so the overload takes it directly, and no new import is needed because everything lives in UnityEngine.

One edge case is the flag being set while maxHitDistance is 0 or negative. A zero-length ray would silently turn the beam into a harmless stub, which is almost certainly a setup mistake and not intent. So CastBeam applies the limit only when maxHitDistance is above zero and otherwise falls back to Mathf.Infinity. The field's comment says so.

The comment in the miss branch becomes false once the option exists, so I'm rewriting it. It now says the ray's reach is unlimited by default, can be capped at maxHitDistance, and that a miss is still drawn to that length.

Now the 35-unit target, with maxHitDistance 20 and the flag on. CastBeam casts only 20 units and reports a miss. The line is drawn to (0, 0, 20), no effect spawns and no damage is dealt. A target at 12 units is hit at 12 under both the old and the new code. With the flag off, the 35-unit case is unchanged: hit at 35, damage applied. If the owner's colliders sit on a layer that is removed from hitLayers, the ray passes through them and reaches the first collider behind them. The tag check still guards damage as before.

A test should pin down several things. With both defaults, hits, end points and damage must match the current behaviour, for near, far and missed targets. With the flag on and a positive maxHitDistance, a target beyond that distance must take no damage, and the end point must sit at maxHitDistance. With the flag on and maxHitDistance at 0, the beam must still reach distant targets. A collider on a layer excluded from hitLayers must be passed through, both in the warm-up end-point tracking and in the damaging phase.

@@ -17,6 +17,13 @@
     public float damage;
     public float stopForce;
     public float maxHitDistance;
+    // Layers the beam's ray can hit. The default matches the layers Physics.Raycast uses when
+    // no mask is given.
+    public LayerMask hitLayers = Physics.DefaultRaycastLayers;
+    // When set, the ray stops at maxHitDistance instead of reaching any distance, so nothing
+    // beyond the drawn length of a missed beam is hit. Ignored while maxHitDistance is not
+    // above zero.
+    public bool limitRangeToMaxHitDistance = false;
     float beamPower = 0.1f;
     float lifetime;
     bool hitCooldown = false;
@@ -54,7 +61,7 @@
         // During warm-up only the end point follows the ray. A miss leaves the previous end point
         // unchanged.
         while (lifetime < warmUpLifetime * 0.75f) {
-            if (Physics.Raycast(transform.position, transform.forward, out rcHit)) {
+            if (CastBeam()) {
                 lr.SetPosition(1, new Vector3(0f, 0f, rcHit.distance));
             }
             lifetime += Time.deltaTime;
@@ -65,7 +72,7 @@
             // and max 0.3 at lifetime 0.35 give (0.35 - 0.3) / 0.1 * 0.3 = 0.15.
             beamPower = (lifetime - warmUpLifetime * 0.75f) / (warmUpLifetime * 0.25f) * maxBeamPower;
             lr.SetWidth(beamPower, beamPower);
-            if (Physics.Raycast(transform.position, transform.forward, out rcHit)) {
+            if (CastBeam()) {
                 lr.SetPosition(1, new Vector3(0f, 0f, rcHit.distance));
             }
             lifetime += Time.deltaTime;
@@ -73,7 +80,7 @@
         }
         
         while (lifetime < maxLifeTime) {
-            if (Physics.Raycast(transform.position, transform.forward, out rcHit)) {
+            if (CastBeam()) {
                 lr.SetPosition(1, new Vector3(0f, 0f, rcHit.distance));
                 if (!hitCooldown) {
                     rotation = Quaternion.LookRotation(rcHit.normal);
@@ -96,7 +103,8 @@
                 
             }
             else {
-                // The ray has no length limit, but on a miss the beam is drawn out to
+                // By default the ray has no length limit; with limitRangeToMaxHitDistance it
+                // stops at maxHitDistance. Either way a miss draws the beam out to
                 // maxHitDistance.
                 lr.SetPosition(1, new Vector3(0f,0f,maxHitDistance));
             }
@@ -106,6 +114,17 @@
         // Deactivating triggers OnDisable, which stops the remaining coroutines.
         this.transform.gameObject.SetActive(false);
         
+    }
+
+    // Casts the beam's ray along the forward axis into rcHit. Only layers in hitLayers are
+    // considered, and when limitRangeToMaxHitDistance is set with a positive maxHitDistance the
+    // ray stops there, so the beam's reach matches the length it is drawn to on a miss.
+    bool CastBeam() {
+        float range = Mathf.Infinity;
+        if (limitRangeToMaxHitDistance && maxHitDistance > 0f) {
+            range = maxHitDistance;
+        }
+        return Physics.Raycast(transform.position, transform.forward, out rcHit, range, hitLayers);
     }
 
     IEnumerator wait() {
